The parts of a container's info config decide which info fields appear, but the config cannot say what a field is called. A "field:" entry shows the item's raw name, or its own value for HTML and commands, and a "run:" entry carries no text at all. Anything after a second colon is silently ignored. Let that third piece serve as a caption, as in "field:User:Login name" or "run:rdp:Connect to {Host}", with the same {Name} placeholders as the info text. Entries without a caption must stay as they are; existing entries with such a piece will now show it.

The info config is split on '|', and each part becomes at most one info field. For a "field:" part, the code takes the text between the first and second colon as the item name, finds a matching item that is not protected, and starts the field with Text set to the item's name. A config author therefore has no say over the caption: an item named User is captioned "User", however awkward that name is on screen.

Two item types do something different. For HTML and for commands, Text is overwritten with field.Value, so the caption is the markup or the command itself. For commands that is the most awkward case, because a long command is probably a poor thing to read on a button or link. The Value already holds the command, so Text is free to carry something friendlier when the config supplies it.

The "run:" parts are barer still. Each of the four targets creates a field holding only a FieldType and a ContainerId. Two remote desktop entries on different containers cannot be told apart by anything in the field except the container id, and the author cannot give them a name.

The syntax has a natural slot for a caption. Both branches use Split(':')[1], so "field:a:b" already means "a" and the "b" is dropped. Reading everything after the second colon as a label extends the format without disturbing "field:User" or "run:rdp". The one observable shift for existing data is a config that already contains a third piece: today it has no effect, and from now on it appears as the caption. That is the point of the feature, and the task says so openly.

I considered a separate prefix, something like a "label:" part that applies to the next entry. That would make parts depend on their order, whereas now each part stands alone, and "label:..." currently falls to plain text in configs that happen to contain it. Keeping the label inside the part it describes is simpler to write and to parse.

Labels become much more useful with placeholders, because a base container's config can be shared by many items. "Connect to {Host}" should read differently for each of them. GetContainerInfo already performs exactly that substitution, twice, with the same Aggregate expression over the items that are not protected. I move the expression into ReplacePlaceholders and call it from both existing spots and from the label code, so a placeholder means the same thing in the info text and in a caption.

The order of operations matters. Expanding the whole config first and splitting afterwards would look shorter, but an item value containing '|' or ':' would then change how many parts there are and what they mean. I split first and expand only the label, so a Host value of "srv1:3389" ends up as plain text in the caption. The cost is that a label cannot contain a literal '|', which is a limit of the config format itself.

GetInfoFieldLabel splits with a limit of three pieces, so the label keeps its own colons. "field:User:Account: main" gives the item name "User" and the label "Account: main". The existing lookup of the name stays on the unrestricted Split, which returns the same second piece, so which item is found does not change. The result is trimmed, so "run:rdp: Office" gives "Office".

A label can also turn out empty. With "run:ssh:{Host}" and a Host whose Value is null, the substitution removes the placeholder and nothing is left. An empty caption helps nobody, so the method returns null for a blank label, before or after expansion, and the field falls back to what it shows without one. For a "field:" part that means the item's name, or the value for HTML and commands. For a "run:" part I assign Text only when there is a label, so whatever default the field class gives that property is preserved.

Take "field:User:Login name" with a text item User whose Value is "admin". Under the present lines the initial Text is "User" and the Value is "admin"; under the new ones the Text is "Login name" and the Value is still "admin". For a command item Restart with the value "restart.cmd" and the part "field:Restart:Restart service", Text is "restart.cmd" today and becomes "Restart service", while Value keeps the command.

For "run:rdp:Connect to {Host}" with Host set to "srv1", today's result is an Rdp entry with no Text assigned. The new result is the same entry with Text "Connect to srv1". A plain "run:rdp" goes through CreateRunField too, but with a null label, so it gets only the type and the container id as before. The prefix matching of targets is untouched, so "run:SSHx" still produces an Ssh entry.

A few placeholder details carry over from the info text on purpose. A protected item is skipped, so its placeholder stays literally in the label instead of being filled in. A placeholder with no matching item also stays as written. The substitution runs item by item, so a value that itself contains "{User}" can be replaced by a later item. Making labels stricter than the info text would give two sets of rules for one config string, so I leave all of this alike. The info text still expands the config as a whole, so a label appears there as raw config text, just as it does today.

The HTML case deserves a second look. The label replaces Text, and Value still holds the markup. If some view renders an HTML field from Text instead of Value, a labelled HTML entry there would show only the caption; that still has to be checked in the consuming code. Nothing changes until an author writes a label, so I prefer one uniform rule over an exception for HTML. OmDatabase builds this repository through its constructor and hands it out as a generic repository, and none of that is affected, because all the new methods are private.

Tests should pin the unlabelled forms first: "field:User", "run:rdp", and unlabelled HTML and command fields must keep their present Text. Then they should cover a labelled text item, a labelled command whose Value stays intact, a labelled run entry with a placeholder, a label containing a colon, and a placeholder value containing '|' to prove that expansion happens after splitting. A label that expands to nothing should fall back, and a protected item's placeholder should stay unexpanded. One check that the info text still resolves "{Host} - {User}" to "srv1 - admin" covers the shared substitution.

@@ -322,27 +322,64 @@
 			//found in Container
 			if (container.ContainerInfoConfig != null)
 			{
-				// The config is a template: each non-protected item's {Name} is replaced by its
-				// Value, so "{Host} - {User}" with Host=srv1 and User=admin becomes "srv1 -
-				// admin". A null Value removes the placeholder, and placeholders without a
-				// matching item stay as they are. The container's own template wins over the
-				// base's.
-				return container.Items.Where(item => item.IsProtected == false).Aggregate(container.ContainerInfoConfig, (current, item) => current.Replace("{" + item.Name + "}", item.Value));
+				// The container's own template wins over the base's.
+				return ReplacePlaceholders(container, container.ContainerInfoConfig);
 			}
 
 			//found in BaseContainer
 			if (baseContainer != null && baseContainer.ContainerInfoConfig != null)
 			{
-				return container.Items.Where(item => item.IsProtected == false).Aggregate(baseContainer.ContainerInfoConfig, (current, item) => current.Replace("{" + item.Name + "}", item.Value));
+				return ReplacePlaceholders(container, baseContainer.ContainerInfoConfig);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces each non-protected item's {Name} in the template by its Value, so
+		/// "{Host} - {User}" with Host=srv1 and User=admin becomes "srv1 - admin". A null Value
+		/// removes the placeholder, and placeholders without a matching item stay as they are.
+		/// </summary>
+		private string ReplacePlaceholders(OmContainer container, string template)
+		{
+			return container.Items.Where(item => item.IsProtected == false).Aggregate(template, (current, item) => current.Replace("{" + item.Name + "}", item.Value));
+		}
+
+		/// <summary>
+		/// Returns the optional label of a "field:" or "run:" part, which is everything after the
+		/// second colon with its placeholders replaced. Returns null if there is no label or
+		/// nothing but white space is left of it.
+		/// </summary>
+		private string GetInfoFieldLabel(OmContainer container, string part)
+		{
+			// At most three pieces, so the label itself may contain colons.
+			var pieces = part.Split(new[] { ':' }, 3);
+			if (pieces.Length < 3) return null;
+
+			// The config is already split here, so a '|' or ':' in an item value stays plain text.
+			var label = ReplacePlaceholders(container, pieces[2]);
+			return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+		}
+
+		/// <summary>
+		/// Builds the entry for a "run:" part. Text is only set when the part has a label.
+		/// </summary>
+		private OmContainer.OmContainerInfoField CreateRunField(OmContainer container, OmContainer.OmContainerInfoField.OmContainerInfoFieldType fieldType, string label)
+		{
+			var field = new OmContainer.OmContainerInfoField()
+			{
+				FieldType = fieldType,
+				ContainerId = container.Id
+			};
+			if (label != null) field.Text = label;
+			return field;
 		}
 
 		/// <summary>
 		/// Splits the info config on '|' and turns each part into a field. For example,
 		/// "Login|field:User|run:rdp" gives the text "Login", a field built from item User, and an
-		/// Rdp entry.
+		/// Rdp entry. "field:" and "run:" parts may end with a label that becomes the Text of the
+		/// field, as in "field:User:Login name" or "run:rdp:Connect to {Host}".
 		/// </summary>
 		private List<OmContainer.OmContainerInfoField> GetContainerInfoFields(OmContainer container, OmContainer baseContainer)
 		{
@@ -358,15 +395,16 @@
 			{
 				if (part.StartsWith("field:", StringComparison.CurrentCultureIgnoreCase))
 				{
-					// Takes the text between the first and second colon, so "field:a:b" gives "a".
-					// A missing or protected item adds nothing.
+					// Takes the text between the first and second colon, so "field:a:b" gives "a"
+					// and leaves "b" as the label. A missing or protected item adds nothing.
 					var fieldName = part.Split(':')[1];
 					var containerItemAttribute = container.Items.FirstOrDefault(i => i.Name == fieldName && !i.IsProtected);
 					if (containerItemAttribute != null)
 					{
+						var fieldLabel = GetInfoFieldLabel(container, part);
 						var field = new OmContainer.OmContainerInfoField()
 						{
-							Text = containerItemAttribute.Name,
+							Text = fieldLabel ?? containerItemAttribute.Name,
 							Value = containerItemAttribute.Value,
 							ContainerId = container.Id
 						};
@@ -375,10 +413,10 @@
 						{
 							case OmContainerItem.OmContainerItemType.ContainerItemHtml:
 								// HTML shows its memo when it is not blank, and Text repeats the
-								// value.
+								// value unless the part has a label.
 								if (!string.IsNullOrWhiteSpace(containerItemAttribute.ValueMemo)) field.Value = containerItemAttribute.ValueMemo;
 								field.FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeHtml;
-								field.Text = field.Value;
+								field.Text = fieldLabel ?? field.Value;
 								break;
 							case OmContainerItem.OmContainerItemType.ContainerItemEmail:
 								field.FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeEmail;
@@ -411,7 +449,8 @@
 								break;
 							case OmContainerItem.OmContainerItemType.ContainerItemCommand:
 								field.FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeCommand;
-								field.Text = field.Value;
+								// Without a label the command itself is the text.
+								field.Text = fieldLabel ?? field.Value;
 								break;
 							default:
 								field.FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeText;
@@ -427,10 +466,12 @@
 					// Only the prefix counts and case is ignored, so "run:SSHx" still adds an Ssh
 					// entry; other run targets add nothing.
 					var runPart = part.Split(':')[1];
-					if (runPart.StartsWith("rdp", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(new OmContainer.OmContainerInfoField() { FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeRdp, ContainerId = container.Id });
-					if (runPart.StartsWith("ftp", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(new OmContainer.OmContainerInfoField() { FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeFtp, ContainerId = container.Id });
-					if (runPart.StartsWith("ssh", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(new OmContainer.OmContainerInfoField() { FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeSsh, ContainerId = container.Id });
-					if (runPart.StartsWith("sso", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(new OmContainer.OmContainerInfoField() { FieldType = OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeSso, ContainerId = container.Id });
+					// "run:rdp:Office" adds an Rdp entry with the text "Office".
+					var runLabel = GetInfoFieldLabel(container, part);
+					if (runPart.StartsWith("rdp", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(CreateRunField(container, OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeRdp, runLabel));
+					if (runPart.StartsWith("ftp", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(CreateRunField(container, OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeFtp, runLabel));
+					if (runPart.StartsWith("ssh", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(CreateRunField(container, OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeSsh, runLabel));
+					if (runPart.StartsWith("sso", StringComparison.CurrentCultureIgnoreCase)) containerInfoFields.Add(CreateRunField(container, OmContainer.OmContainerInfoField.OmContainerInfoFieldType.InfoFieldTypeSso, runLabel));
 				}
 				else
 				{
